The box's closest-point and signed-distance queries each carry their own full copy of the same logic: the outside test, the per-axis clamping, the six face gaps and the strict-comparison chain that picks the nearest face. All three copies have to be kept in lockstep by hand, so any future change to the tie-breaking or boundary handling risks them drifting apart. That would leave ClosestPoint and Distance disagreeing about which face a point projects to. I want one computation behind all three queries. Every result, sign and tie-break must stay exactly as it is today.

Today ClosestPoint, Distance(p) and Distance(p, ref cp) each open with the same six-way outside test against min and max. Each clamps the point per axis when it is outside. Otherwise each computes dx0, dy0, dz0, dx1, dy1 and dz1 and walks the same chain of strict comparisons, in the order min x, min y, min z, max x, max y, max z, to choose a single face. The only differences are what happens at the end. ClosestPoint returns the point. Distance(p) returns its distance, negated on the inside branch. The ref overload also copies the point into the caller's vector through Set. Roughly fifty lines of branching are repeated three times.

The duplication matters because the interesting behaviour lives in those branches. The comment in ClosestPoint explains that ties fall through to later faces, so the centre of the box lands on the max z face. That rule is only true of Distance because somebody copied the chain verbatim. If anyone ever changes it, for example to break ties differently or to treat boundary points as outside, they must remember to do it three times. Otherwise ClosestPoint would report one face while Distance measured to another. Nothing in the code enforces the agreement.

The natural fix is a single private routine that returns the surface point and says whether p was inside. The existing body of ClosestPoint is already almost exactly that routine. It starts with cp = p, clamps and returns on the outside branch, then pushes cp onto one face and returns. So I turn that body into a private helper, ClosestSurfacePoint(CVector p, out bool inside). The outside branch sets inside to false just before its return. Right after the outside block, before the face gaps are computed, inside is set to true. That one assignment covers all six early returns of the face chain, so the compiler's definite-assignment rule for the out parameter is satisfied on every path. The face-picking comments, including the worked example with p (0.15, 0, 0) and the note about ties, stay with the helper because they describe it.

ClosestPoint becomes a two-line wrapper that discards the flag. Its summary still says that outside points are clamped per axis and inside points are pushed onto the nearest face along one axis, which remains true. Distance(p) calls the helper, takes d = cp.DistanceTo(p) and returns -d when inside, d otherwise. The ref overload does the same, but first hands the point to the caller through cp.Set(ccp) and measures from cp exactly as it does now. Its summary, "same result as Distance(p)", stays accurate.

I considered having both Distance overloads call ClosestPoint and then IsInside, since both exist and are public. That fails for two reasons. Both are virtual overrides, and min and max are protected, which probably means derived boxes exist. A subclass overriding ClosestPoint or IsInside for its own purposes would then silently change what the base Distance computes, which it does not today. It would also evaluate the outside test twice. The flag from the helper keeps the decision in one place and guarantees that the sign and the chosen point come from the same branch. A private, non-virtual helper keeps today's dispatch exactly as it is.

I also considered a shared helper that returns the distance and writes the point. But ClosestPoint needs no distance, and the ref overload's contract is specifically that the point goes out through Set. Returning the point plus an inside flag is the smallest shape that all three callers can finish from cheaply.

The sign convention has to survive unchanged, and it does. The old outside branch returned cp.DistanceTo(p) as a positive value, and the old inside branch returned its negation. The new code returns d or -d from the same two cases. A point exactly on the surface is not caught by the strict outside test, so it still counts as inside. Its gap to one face is zero and the chain projects it onto itself, so DistanceTo gives zero and the negated result is -0.0, just as before. That matches IsInside, whose boundary comparisons are the same strict ones, and its comment about matching the outside test of the queries stays true.

With the default 0.4-unit cube, p = (0.15, 0, 0) is inside. dx1 is 0.05, smaller than every other gap, so the helper returns (0.2, 0, 0) with inside true. ClosestPoint gives (0.2, 0, 0) and Distance gives -0.05, identical to the current lines. For p = (0, 0, 0.5) the outside test trips on p.z > max.z. The helper clamps z to 0.2 and returns (0, 0, 0.2) with inside false. ClosestPoint gives that point, and both Distance overloads give +0.3, again unchanged.

The centre point (0, 0, 0) is the tie case. All six gaps are 0.2, every strict comparison fails, and the helper falls through to cp.z = max.z. It returns (0, 0, 0.2) with inside true. Distance therefore reports -0.2 and ClosestPoint the max z face point, as before. The difference is that these three answers can no longer diverge, because there is now only one chain.

CVector is probably a value type. The current code relies on that: it writes cp.x after cp = p and still measures cp.DistanceTo(p) against the untouched p, and the existing checks see nonzero outside distances. The helper takes p by value and works on its own copy, so the same assumption carries over unchanged. The ref overload still writes only through Set, so a caller passing a field such as the query's cp receives the point the same way.

DistanceQuery calls the ref overload and then computes its clamped height fraction from min.z and max.z. That code reads only the returned distance and the point, both of which are unchanged, so it needs nothing. RenderCore, UpdateBox and the grip notifications do not touch the query code at all.

The file's header comment describes how the nearest face is picked. I extend that sentence to say that the comparison happens in one routine shared by ClosestPoint and both Distance overloads, so a reader knows where to make any future change. The new helper gets its own summary. It states that outside points are clamped with inside false, while inside and boundary points are pushed onto the nearest face with inside true, consistent with IsInside.

Existing callers keep working untouched. Setting P0 and P1 and then asking IsInside, Distance or DistanceQuery goes through the same public members with the same signatures. A box whose top lies at z = 4 still reports a distance of 1.0 for a point at z = 5 directly above it. A point 0.5 inside the nearest face still reports -0.5.

Tests should pin the agreement itself. For a handful of points they should check that ClosestPoint(p), the cp written by Distance(p, ref cp), and the point at distance |Distance(p)| are the same: one strictly outside on a corner diagonal, one inside near a min face, one inside near a max face, the exact centre, and one exactly on a face. They should also check that the sign of Distance flips precisely where IsInside changes, including that boundary points give zero rather than a positive value.

@@ -4,7 +4,8 @@
  * the cached min and max corners through UpdateBox and raises change notifications. Every query
  * and the renderer read only min and max, so they reflect the grips as of the last UpdateBox.
  * Distances are signed: positive outside the box and negative inside, where the nearest face is
- * picked by comparing the six axis gaps. DistanceQuery also reports the point's clamped height
+ * picked by comparing the six axis gaps in one routine shared by ClosestPoint and both Distance
+ * overloads, so they always agree on the side and the face. DistanceQuery also reports the point's clamped height
  * fraction between the bottom and top faces.
  */
 using System;
@@ -203,6 +204,17 @@
         /// </summary>
         public override CVector ClosestPoint(CVector p)
         {
+            bool inside;
+            return ClosestSurfacePoint(p, out inside);
+        }
+
+        /// <summary>
+        /// Shared core of ClosestPoint and both Distance overloads. A point outside the box is
+        /// clamped per axis and inside is false; any other point, boundary points included as in
+        /// IsInside, is pushed onto the nearest face along one axis and inside is true.
+        /// </summary>
+        private CVector ClosestSurfacePoint(CVector p, out bool inside)
+        {
             CVector cp = p;
 
             if (p.x < min.x || p.y < min.y || p.z < min.z || p.x > max.x || p.y > max.y || p.z > max.z)
@@ -214,8 +226,11 @@
                 if (p.z < min.z) cp.z = min.z;
                 if (p.z > max.z) cp.z = max.z;
 
-                return cp;
-            }
+                inside = false;
+                return cp;
+            }
+
+            inside = true;
 
             // These are the gaps from the point to each of the six face planes; the first strictly
             // smallest one wins, checked in the order min x, min y, min z, max x, max y, max z.
@@ -271,53 +286,11 @@
         /// </summary>
         public override double Distance(CVector p)
         {
-            CVector cp = p;
-
-            if (p.x < min.x || p.y < min.y || p.z < min.z || p.x > max.x || p.y > max.y || p.z > max.z)
-            {
-                if (p.x < min.x) cp.x = min.x;
-                if (p.x > max.x) cp.x = max.x;
-                if (p.y < min.y) cp.y = min.y;
-                if (p.y > max.y) cp.y = max.y;
-                if (p.z < min.z) cp.z = min.z;
-                if (p.z > max.z) cp.z = max.z;
-
-                return cp.DistanceTo(p);
-            }
-
-            double dx0 = Math.Abs(p.x - min.x);
-            double dy0 = Math.Abs(p.y - min.y);
-            double dz0 = Math.Abs(p.z - min.z);
-            double dx1 = Math.Abs(p.x - max.x);
-            double dy1 = Math.Abs(p.y - max.y);
-            double dz1 = Math.Abs(p.z - max.z);
-
-            if (dx0 < dy0 && dx0 < dz0 && dx0 < dx1 && dx0 < dy1 && dx0 < dz1)
-            {
-                cp.x = min.x;
-            }
-            else if (dy0 < dz0 && dy0 < dx1 && dy0 < dy1 && dy0 < dz1)
-            {
-                cp.y = min.y;
-            }
-            else if (dz0 < dx1 && dz0 < dy1 && dz0 < dz1)
-            {
-                cp.z = min.z;
-            }
-            else if (dx1 < dy1 && dx1 < dz1)
-            {
-                cp.x = max.x;
-            }
-            else if (dy1 < dz1)
-            {
-                cp.y = max.y;
-            }
-            else
-            {
-                cp.z = max.z;
-            }
-
-            return -cp.DistanceTo(p);
+            bool inside;
+            CVector cp = ClosestSurfacePoint(p, out inside);
+
+            double d = cp.DistanceTo(p);
+            return inside ? -d : d;
         }
 
         /// <summary>
@@ -326,55 +299,12 @@
         /// </summary>
         public override double Distance(CVector p, ref CVector cp)
         {
-            CVector ccp = p;
-
-            if (p.x < min.x || p.y < min.y || p.z < min.z || p.x > max.x || p.y > max.y || p.z > max.z)
-            {
-                if (p.x < min.x) ccp.x = min.x;
-                if (p.x > max.x) ccp.x = max.x;
-                if (p.y < min.y) ccp.y = min.y;
-                if (p.y > max.y) ccp.y = max.y;
-                if (p.z < min.z) ccp.z = min.z;
-                if (p.z > max.z) ccp.z = max.z;
-
-                cp.Set(ccp);
-                return cp.DistanceTo(p);
-            }
-
-            double dx0 = Math.Abs(p.x - min.x);
-            double dy0 = Math.Abs(p.y - min.y);
-            double dz0 = Math.Abs(p.z - min.z);
-            double dx1 = Math.Abs(p.x - max.x);
-            double dy1 = Math.Abs(p.y - max.y);
-            double dz1 = Math.Abs(p.z - max.z);
-
-            if (dx0 < dy0 && dx0 < dz0 && dx0 < dx1 && dx0 < dy1 && dx0 < dz1)
-            {
-                ccp.x = min.x;
-            }
-            else if (dy0 < dz0 && dy0 < dx1 && dy0 < dy1 && dy0 < dz1)
-            {
-                ccp.y = min.y;
-            }
-            else if (dz0 < dx1 && dz0 < dy1 && dz0 < dz1)
-            {
-                ccp.z = min.z;
-            }
-            else if (dx1 < dy1 && dx1 < dz1)
-            {
-                ccp.x = max.x;
-            }
-            else if (dy1 < dz1)
-            {
-                ccp.y = max.y;
-            }
-            else
-            {
-                ccp.z = max.z;
-            }
+            bool inside;
+            CVector ccp = ClosestSurfacePoint(p, out inside);
 
             cp.Set(ccp);
-            return -cp.DistanceTo(p);
+            double d = cp.DistanceTo(p);
+            return inside ? -d : d;
         }
 
         /// <summary>
